The image and text inside these buttons always occupy the whole area within the button borders. There is no way to keep the content away from an edge, or to hold back room on one side for something drawn next to it, without overriding the layout in a subclass. Let code that uses a button set the space on the left, top, right and bottom separately, and have the layout follow when a value changes. Negative amounts should be rejected. Oversized amounts must not push the content outside the borders. Buttons that set nothing must look exactly as they do now.

The layout of this button is a single decision. PositionChildElements clears the child collection, takes RectInsideButtonBorders and hands that rectangle straight to the nested image-and-text element. Nothing between those two steps lets anybody influence the result, so the content always touches the inner edge of the border on all four sides.

That is fine for a plain caption but awkward once a button needs breathing room, or a strip on one side left free for some other element. The only route today is to override PositionChildElements and move the child after the base method has placed it. Each subclass that wants this then has to repeat the arithmetic, including the part that is easy to get wrong: what happens when the button is smaller than the space being reserved.

I want the space to be a property of the button itself, one value per side. A single Size, with its width used left and right and its height used top and bottom, would be shorter, but it cannot express the one-sided case, which is the more interesting of the two. Four integers named ContentPaddingLeft, ContentPaddingTop, ContentPaddingRight and ContentPaddingBottom need no new type and are easy to read at the place where they are set. They start at zero, since an int field does, and zero has to mean the present layout.

The place to apply them is where the rectangle is obtained, not where the child is created. The nested element exists to show the provider's content, and teaching it about padding would spread one layout rule across two objects. So I put the calculation in a private GetContentRect, which starts from RectInsideButtonBorders, and PositionChildElements uses its result in the same spot where it uses the border rectangle now. The assignment to ImageAndTextElement.Rect after it does not need to change.

Take an inner area at X 2, Y 2, with width 96 and height 20. At present the child gets exactly that rectangle, whatever the user of the button would like. With a left padding of 6 and a right padding of 14, the new calculation gives X 8 and width 76, while Y stays 2 and the height stays 20. With all four values at zero it gives X 2, Y 2, 96 by 20 again.

The tight case needs a rule. If that inner area is only 10 wide and I simply subtract 6 and 14, the width becomes minus 10, and a rectangle like that is asking for trouble in drawing and hit testing. I let the left side take at most the available width and the right side take at most what remains. Here left takes 6, right takes 4, and the child ends at X 8 with width 0, which is still within the borders. Top and bottom follow the same rule. Shrinking both sides in proportion is an alternative, but it makes the reserved strip move as the button is resized, and I see no benefit when there is no room for the content anyway.

There is a subtler trap at the other end. A very small button could conceivably have a border rectangle whose width is already negative, say minus 2. Limiting a padding of zero by minus 2 would yield minus 2, and that would shift and resize the child of a button that never asked for padding. So the limit is the larger of the width and zero. The paddings then come out as zero and the rectangle passes through unchanged, which keeps the promise that buttons without padding behave as they do today.

A changed padding also has to reach the screen. The Style setter already has the right rule for that: after storing the new value it dirties the child elements unless drawing is in progress. Padding should obey the same rule, so I move the check into a small private method, DirtyChildElementsUnlessDrawing, and call it from both. Style behaves as before, and the comment above it remains accurate. One consequence carries over: padding set in the middle of a draw is stored but does not itself ask for a new layout, so it takes effect when the children are next positioned.

The four setters share one helper that takes the field by reference. It rejects a negative value with ArgumentOutOfRangeException before touching anything, returns early when the value is the same, and otherwise stores it and requests the layout. I prefer rejecting negatives to silently treating them as zero, because a negative amount would mean content over the border, which is not something this feature offers. ArgumentOutOfRangeException and Math both live in System, so the namespace import is needed too.

ImageAndTextButtonUIElement overrides PositionChildElements and calls the base version, so it should pick up the padding, provided it does not assign the child's rectangle afterwards; that still has to be checked. Any code that works out a preferred button size from its content will probably not count the padding either, and a caller that sizes buttons that way has to allow for it. I leave that alone, as the request is about where the content goes within a given button. The description at the top says the child fills the area inside the borders, so it needs to mention the padding as well.

Tests should pin down the untouched default first, with the child's rectangle equal to RectInsideButtonBorders. After that come the one-sided and four-sided cases, padding larger than the available width and height with a result of size zero inside the borders, and a negative value that throws and leaves the previous padding in place. A last one should confirm that a real change outside drawing dirties the child elements while assigning an equal value does not.

@@ -1,10 +1,12 @@
 /*
- * A button element that fills the area inside its borders with one image-and-text child, whose
+ * A button element that fills the area inside its borders, less any content padding, with one
+ * image-and-text child, whose
  * content comes from the provider each subclass supplies. The child is built on first access or
  * after it is disposed; otherwise each access re-binds it to the current provider. Image attribute
  * changes made while the child draws are routed back to a virtual hook on the button.
  */
 namespace Infragistics.Win {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -12,6 +14,10 @@
         private ImageAndTextUIElement imageAndtextElement = null;
         private UIElementButtonStyle style = UIElementButtonStyle.Button;
         private bool useDefaultAppearance = true;
+        private int contentPaddingLeft = 0;
+        private int contentPaddingTop = 0;
+        private int contentPaddingRight = 0;
+        private int contentPaddingBottom = 0;
         protected ImageAndTextButtonUIElementBase( UIElement parent ) : base( parent ) {
         }
         protected ImageAndTextButtonUIElementBase( UIElement parent, UIElementButtonType buttonType ) : base( parent ) {
@@ -35,14 +41,59 @@
                 // An equal value has already returned early, so only a real change reaches here;
                 // child elements are not dirtied while drawing is in progress.
                 this.style = value;
-                if ( !this.IsDrawing )
-                    this.DirtyChildElements();
+                this.DirtyChildElementsUnlessDrawing();
             }
         }
         public override UIElementButtonStyle ButtonStyle {
             get {
                 return this.Style;
             }
+        }
+        // The content padding is the space, in pixels, kept free between each inner border edge and
+        // the nested child. It is zero by default and cannot be negative.
+        public int ContentPaddingLeft {
+            get {
+                return this.contentPaddingLeft;
+            }
+            set {
+                this.SetContentPadding( ref this.contentPaddingLeft, value );
+            }
+        }
+        public int ContentPaddingTop {
+            get {
+                return this.contentPaddingTop;
+            }
+            set {
+                this.SetContentPadding( ref this.contentPaddingTop, value );
+            }
+        }
+        public int ContentPaddingRight {
+            get {
+                return this.contentPaddingRight;
+            }
+            set {
+                this.SetContentPadding( ref this.contentPaddingRight, value );
+            }
+        }
+        public int ContentPaddingBottom {
+            get {
+                return this.contentPaddingBottom;
+            }
+            set {
+                this.SetContentPadding( ref this.contentPaddingBottom, value );
+            }
+        }
+        private void SetContentPadding( ref int padding, int value ) {
+            if ( value < 0 )
+                throw new ArgumentOutOfRangeException( "value", "Content padding cannot be negative." );
+            if ( padding == value )
+                return;
+            padding = value;
+            this.DirtyChildElementsUnlessDrawing();
+        }
+        private void DirtyChildElementsUnlessDrawing() {
+            if ( !this.IsDrawing )
+                this.DirtyChildElements();
         }
         public ImageAndTextUIElement ImageAndTextElement {
             get {
@@ -80,9 +131,21 @@
                 this.owner.AdjustImageAttributes(ref drawParams, attributes);
             }
         }
+        private Rectangle GetContentRect() {
+            Rectangle rect = this.RectInsideButtonBorders;
+            // Right and bottom take only what left and top leave over, so padding never makes a
+            // size negative or moves the child outside the borders.
+            int width = Math.Max( rect.Width, 0 );
+            int height = Math.Max( rect.Height, 0 );
+            int left = Math.Min( this.contentPaddingLeft, width );
+            int top = Math.Min( this.contentPaddingTop, height );
+            int right = Math.Min( this.contentPaddingRight, width - left );
+            int bottom = Math.Min( this.contentPaddingBottom, height - top );
+            return new Rectangle( rect.X + left, rect.Y + top, rect.Width - left - right, rect.Height - top - bottom );
+        }
         protected override void PositionChildElements() {
             this.ChildElements.Clear();
-            Rectangle rect = this.RectInsideButtonBorders;
+            Rectangle rect = this.GetContentRect();
             // Each access of ImageAndTextElement re-runs the getter, but both calls return the
             // same instance.
             this.ImageAndTextElement.Rect = rect;
